The highlight popup can leave text in a report component that the user never picked. Hovering a button writes a candidate into the highlighted component. If the popup then goes away before the pointer leaves the button, the candidate stays, although no choice was recorded. A preview should survive only when that same choice is the one taken; otherwise the original text must come back, however the popup closes. Each way of combining the texts is also spelled out separately for hovering and for clicking. Please have each defined once, so that preview and result cannot drift apart.

The popup offers four ways of combining two texts, and each one is a live preview as well as a command. Hovering a button writes the candidate into the highlighted component's Text.Value, leaving the button writes currentText back, and clicking stores the result through SetNewText. The preview therefore works on the real component, so something has to undo it every time nothing is chosen.

Today the only thing that undoes it is buttonsMouseLeave. That is enough while the popup stays open, but both ways of closing call UnSubscribeToEvent, which detaches that very handler. popupWindowClosed detaches it, resets the highlight state and refreshes. ClosePopup detaches it, sets IsOpen to false and resets the highlight state. Neither of them writes currentText back, so a candidate on show at that moment simply stays.

Take currentText "A" and additionalText "B". The pointer rests on btAddContentRight, so the component holds "AB". If the popup now closes on its own, popupWindowClosed leaves "AB" in the component and stores nothing. Under the new lines the same handler calls HidePreview, which sees a previewed choice and writes "A" back before the highlight reset and the refresh.

An ordinary outside click probably hides this, because the pointer has to leave the button first and the leave handler runs in time. The exposed cases are those where the popup goes away under a resting pointer, probably when the application loses activation, or when other code calls the public ClosePopup. They are less common, but the result is a silent change to a report, which is worse than a visible glitch.

Reopening has a second consequence. Activate calls ClosePopup and then captures the current text afresh. If it runs for the same component while "AB" is still on show, the present code takes "AB" as the original, and adding "B" on the right then gives "ABB". With HidePreview inside ClosePopup the component is back at "A" before the capture, so the same choice gives "AB".

The smallest repair would be an unconditional SetContent(currentText) in both closing paths. I don't want that, because ClosePopup is also how an accepted click ends. Today a clicked button is normally still hovered, so the combined text stays in the component while the same text is stored. Restoring blindly would change that outcome. It would also touch components that had no preview at all.

So the service has to know which choice is on show, not merely that some text was written. I keep that in previewedChoice. ShowPreview sets it and HidePreview clears it, doing nothing when it is already null. AcceptChoice keeps the text when the accepted choice is the one previewed and otherwise restores the original first. After that it clears the field, so the later ClosePopup has nothing to undo.

That comparison matters if a button can be triggered from the keyboard while the pointer rests on another one, which the controls probably allow. With "A" and "B", hovering btReplaceContent shows "B". Triggering btAddContentLeft then stores "BA", while the present code leaves "B" in the component. The new code returns the component to "A" and stores "BA", which is what the same trigger gives today without any hover.

To name a choice I need something that stands for one, and the present code has nothing of the kind. Each rule exists twice, once in a click handler and once in a hover handler, and each button appears again in both subscription methods. Nothing ties additionalText + currentText in btAddContentLeftClick to the same expression in btAddContentLeftMouseEnter. They agree now only because both copies were written alike, and the comment on SubscribeToEvent already has to warn about keeping its counterpart in step.

TextChoice pairs a button with its combining rule, and both hover and click ask its GetText. Initialize becomes the one place where the four rules are listed, and the subscription methods become loops over choices. I use a small delegate with named parameters because the order of the two texts is the whole difference between left and right. The rule reads the service's fields when it is called, so choices created once still see the texts of the latest activation.

I keep the Click hook on each named button instead of moving it into TextChoice. Hovering needs nothing beyond UIElement, but Click depends on the button's own type, and assuming a particular base class there would be a guess. Attaching the choice's ButtonClick in Initialize keeps the types as they are, and the handler doesn't have to look anything up from its sender.

The lifetimes stay as they were. Click handlers are attached once when the popup is created, and hover handlers come and go with each opening. Detaching uses the same TextChoice instance that attached, so the delegates compare equal and really are removed. Calling UnSubscribeToEvent with nothing attached remains harmless, which Activate relies on when it closes before opening.

In ClosePopup I put HidePreview ahead of the IsOpen check, not inside it. The popup may already report itself closed while its Closed event is still to come, and ClosePopup detaches that handler, so a restore placed inside the check could be missed. When nothing is previewed the call returns at once, so closing an idle popup still does nothing more than checks. Cancel needs no code of its own, since it ends in ClosePopup too.

Tests should pin the four results for "A" and "B": "B", "BA", "AB" and "A\r\nB", each the same on hover and on click. They should then close the popup during a hover, once through ClosePopup and once through the popup itself, and expect "A" in the component with no alias stored. A click on the hovered button must leave the combined text in place, and activating again during a hover must capture "A".

@@ -5,7 +5,8 @@
  * candidate straight into the highlighted component's Text.Value, and leaving restores the
  * captured original. A click stores the result in designer.TextAliasesHash, removes the second and
  * label components unless cancelled, and closes through ClosePopup. Closing from outside runs
- * popupWindowClosed instead, which undoes handlers and highlight state but stores nothing.
+ * popupWindowClosed instead, which undoes handlers, highlight state and any preview still showing
+ * but stores nothing. Each way of combining is one TextChoice, and Initialize lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,61 @@
 {
     internal class StiHighlightComponentService
     {
+        #region class TextChoice
+        private delegate string CombineTexts(string current, string additional);
+
+        /// <summary>
+        /// One way of combining the two texts, tied to the button that offers it. Hovering and
+        /// clicking both take their text from GetText, so the preview and the result agree.
+        /// </summary>
+        private sealed class TextChoice
+        {
+            private readonly StiHighlightComponentService service;
+            private readonly UIElement button;
+            private readonly CombineTexts combine;
+
+            public TextChoice(StiHighlightComponentService service, UIElement button, CombineTexts combine)
+            {
+                this.service = service;
+                this.button = button;
+                this.combine = combine;
+            }
+
+            public string GetText()
+            {
+                // Reads the fields on every call, because each Activate captures new texts.
+                return combine(service.currentText, service.additionalText);
+            }
+
+            public void SubscribeToHover()
+            {
+                button.MouseEnter += ButtonMouseEnter;
+                button.MouseLeave += ButtonMouseLeave;
+            }
+
+            public void UnSubscribeToHover()
+            {
+                button.MouseEnter -= ButtonMouseEnter;
+                button.MouseLeave -= ButtonMouseLeave;
+            }
+
+            public void ButtonClick(object sender, RoutedEventArgs e)
+            {
+                service.AcceptChoice(this);
+            }
+
+            private void ButtonMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+            {
+                service.ShowPreview(this);
+            }
+
+            private void ButtonMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+            {
+                service.HidePreview();
+            }
+        }
+        #endregion
+
         #region Fields
         private StiWpfDesignerControl designer;
 
@@ -34,11 +90,18 @@
         private Popup popupWindow = null;
         private StiHighlightComponentControl highlightComponentControl = null;
         /// <summary>
-        /// currentText is the highlighted text as it was at Activate; it is restored on mouse leave
-        /// and stored on cancel. additionalText is the second component's text.
+        /// currentText is the highlighted text as it was at Activate; it is restored when a preview
+        /// ends and stored on cancel. additionalText is the second component's text.
         /// </summary>
         private string currentText;
         private string additionalText;
+
+        /// <summary>
+        /// previewedChoice is the choice whose text the highlighted component shows at the moment,
+        /// or null while the component holds its own text.
+        /// </summary>
+        private readonly List<TextChoice> choices = new List<TextChoice>();
+        private TextChoice previewedChoice = null;
         #endregion
 
         #region Properties
@@ -58,28 +121,6 @@
         #endregion
 
         #region Events
-        private void btReplaceContentClick(object sender, RoutedEventArgs e)
-        {
-            SetNewText(additionalText, true);
-        }
-
-        private void btAddContentLeftClick(object sender, RoutedEventArgs e)
-        {
-            SetNewText(additionalText + currentText, true);
-        }
-
-        private void btAddContentRightClick(object sender, RoutedEventArgs e)
-        {
-            SetNewText(currentText + additionalText, true);
-        }
-
-        private void btAddContentNewLineClick(object sender, RoutedEventArgs e)
-        {
-            // For example, current "A" and additional "B" give "A\r\nB" here; the left button
-            // gives "BA" and the right button gives "AB".
-            SetNewText(currentText + "\r\n" + additionalText, true);
-        }
-
         private void BtCancelClick(object sender, RoutedEventArgs e)
         {
             // Cancel stores the unchanged text and leaves the temporary components in their
@@ -90,12 +131,16 @@
         /// <summary>
         /// Runs only when the popup closes on its own, for instance on an outside click with
         /// StaysOpen false, because ClosePopup detaches this handler before closing. It undoes the
-        /// hover wiring and highlight state, then refreshes with UpdateAllComponents set to false.
+        /// hover wiring, a preview still showing and the highlight state, then refreshes with
+        /// UpdateAllComponents set to false.
         /// </summary>
         private void popupWindowClosed(object sender, EventArgs e)
         {
             popupWindow.Closed -= popupWindowClosed;
             UnSubscribeToEvent();
+
+            // The leave handlers are gone now, so a hovered button can no longer do this itself.
+            HidePreview();
 
             designer.SelectTool.ResetHighlightState();
             designer.UpdateAllComponents = false;
@@ -106,38 +151,44 @@
         #region Methods
 
         /// <summary>
-        /// These hover previews each write a candidate into the component through SetContent, and
-        /// buttonsMouseLeave puts currentText back.
-        /// </summary>
-        private void btReplaceContentMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            SetContent(additionalText);
-        }
-
-        private void btAddContentLeftMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            SetContent(additionalText + currentText);
-        }
-
-        private void BtAddContentRightMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            SetContent(currentText + additionalText);
-        }
-
-        private void btAddContentNewLineMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            SetContent(currentText + "\r\n" + additionalText);
-        }
-
-        private void buttonsMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
+        /// Writes the candidate of the hovered choice into the component and remembers the choice,
+        /// so that HidePreview can tell whether there is anything to put back.
+        /// </summary>
+        private void ShowPreview(TextChoice choice)
+        {
+            previewedChoice = choice;
+            SetContent(choice.GetText());
+        }
+
+        /// <summary>
+        /// Puts currentText back if a preview is showing and does nothing otherwise.
+        /// </summary>
+        private void HidePreview()
+        {
+            if (previewedChoice == null)
+                return;
+
+            previewedChoice = null;
             SetContent(currentText);
         }
 
+        private void AcceptChoice(TextChoice choice)
+        {
+            // The preview of the accepted choice stays in the component. A preview of any other
+            // choice, for instance under a resting pointer, was not chosen and is undone.
+            if (previewedChoice != choice)
+                HidePreview();
+
+            // Cleared before SetNewText, whose ClosePopup would otherwise undo the preview.
+            previewedChoice = null;
+            SetNewText(choice.GetText(), true);
+        }
+
         public void Activate(StiText highlightedComp, StiText dragingComponent, StiComponent labelComp)
         {
             // Initialize must run first, because ClosePopup dereferences popupWindow. ClosePopup
-            // then shuts any popup left from an earlier Activate and removes its handlers.
+            // then shuts any popup left from an earlier Activate, removes its handlers and undoes
+            // its preview, so the texts captured below are never a leftover candidate.
             Initialize();
             ClosePopup();
 
@@ -212,14 +263,28 @@
                 highlightComponentControl = new StiHighlightComponentControl()
                 { Background = System.Windows.Media.Brushes.Transparent };
 
-                highlightComponentControl.btReplaceContent.Click += this.btReplaceContentClick;
-                highlightComponentControl.btAddContentLeft.Click += this.btAddContentLeftClick;
-                highlightComponentControl.btAddContentRight.Click += this.btAddContentRightClick;
-                highlightComponentControl.btAddContentNewLine.Click += this.btAddContentNewLineClick;
-                highlightComponentControl.btCancel.Click += this.BtCancelClick;
+                // For example, current "A" and additional "B" give, in this order, "B", "BA", "AB"
+                // and "A\r\nB".
+                var control = highlightComponentControl;
+                control.btReplaceContent.Click += AddChoice(control.btReplaceContent,
+                    (current, additional) => additional).ButtonClick;
+                control.btAddContentLeft.Click += AddChoice(control.btAddContentLeft,
+                    (current, additional) => additional + current).ButtonClick;
+                control.btAddContentRight.Click += AddChoice(control.btAddContentRight,
+                    (current, additional) => current + additional).ButtonClick;
+                control.btAddContentNewLine.Click += AddChoice(control.btAddContentNewLine,
+                    (current, additional) => current + "\r\n" + additional).ButtonClick;
+                control.btCancel.Click += this.BtCancelClick;
 
                 popupWindow.Child = highlightComponentControl;
             }
+        }
+
+        private TextChoice AddChoice(UIElement button, CombineTexts combine)
+        {
+            var choice = new TextChoice(this, button, combine);
+            choices.Add(choice);
+            return choice;
         }
 
         private void SetNewText(string text, bool removeComponents)
@@ -260,6 +325,11 @@
             popupWindow.Closed -= popupWindowClosed;
             UnSubscribeToEvent();
 
+            // AcceptChoice has already cleared an accepted preview, so one still showing here was
+            // not chosen. This stands outside the check below because the popup may already be
+            // closed with its Closed event, detached above, still to come.
+            HidePreview();
+
             if (popupWindow.IsOpen)
             {
                 popupWindow.IsOpen = false;
@@ -269,37 +339,23 @@
         }
 
         /// <summary>
-        /// UnSubscribeToEvent mirrors these hover handlers one for one, so any button added here
-        /// must also be removed there.
+        /// Attaches the hover handlers of every choice; UnSubscribeToEvent detaches them again.
+        /// Both walk the same list, so a choice added in Initialize is covered by each.
         /// </summary>
         private void SubscribeToEvent()
         {
-            highlightComponentControl.btReplaceContent.MouseEnter += btReplaceContentMouseEnter;
-            highlightComponentControl.btReplaceContent.MouseLeave += buttonsMouseLeave;
-
-            highlightComponentControl.btAddContentLeft.MouseEnter += btAddContentLeftMouseEnter;
-            highlightComponentControl.btAddContentLeft.MouseLeave += buttonsMouseLeave;
-
-            highlightComponentControl.btAddContentRight.MouseEnter += BtAddContentRightMouseEnter;
-            highlightComponentControl.btAddContentRight.MouseLeave += buttonsMouseLeave;
-
-            highlightComponentControl.btAddContentNewLine.MouseEnter += btAddContentNewLineMouseEnter;
-            highlightComponentControl.btAddContentNewLine.MouseLeave += buttonsMouseLeave;
+            foreach (var choice in choices)
+            {
+                choice.SubscribeToHover();
+            }
         }
 
         private void UnSubscribeToEvent()
         {
-            highlightComponentControl.btReplaceContent.MouseEnter -= btReplaceContentMouseEnter;
-            highlightComponentControl.btReplaceContent.MouseLeave -= buttonsMouseLeave;
-
-            highlightComponentControl.btAddContentLeft.MouseEnter -= btAddContentLeftMouseEnter;
-            highlightComponentControl.btAddContentLeft.MouseLeave -= buttonsMouseLeave;
-
-            highlightComponentControl.btAddContentRight.MouseEnter -= BtAddContentRightMouseEnter;
-            highlightComponentControl.btAddContentRight.MouseLeave -= buttonsMouseLeave;
-
-            highlightComponentControl.btAddContentNewLine.MouseEnter -= btAddContentNewLineMouseEnter;
-            highlightComponentControl.btAddContentNewLine.MouseLeave -= buttonsMouseLeave;
+            foreach (var choice in choices)
+            {
+                choice.UnSubscribeToHover();
+            }
         }
 
         private void SetContent(string text)
